Dragging an item out of the utility belt only works onto an empty inventory cell. Dropping it on a stack of the same item (more wood onto a wood stack that has room) is refused with "Drop it into an empty inventory slot.", so topping up a stack takes an extra step. A drop onto a matching stack with room should be accepted, and the delivered items should join that stack as far as room allows. Anything left over stays where the inventory put it. The refusal text should mention matching stacks too. Cells with a different item keep being refused, and the network request is unchanged.

Today a belt drag ends in DropTo. It checks that the target grid is the player's own inventory. It then rejects any position outside the grid or any cell where GetItemAt returns something, with the single message "Drop it into an empty inventory slot.". If the cell is empty and the belt has not changed since pickup, it records the source slot and position, sends the move request and clears the cursor. When the transfer finishes, TransferFinished receives the delivered item. If the chosen cell is still empty, it sets m_gridPos to that cell and calls the inventory's Changed method through reflection. Otherwise it leaves the item alone.

The gap is that an occupied cell is always refused, even when that cell holds the same item with room to spare. That drop is the obvious thing to try, and vanilla allows the same move between its own grids. Nothing in the request protocol forbids it: the server call BeltNetwork.Request(2, sourceSlot, "") only names the slot, and the placement happens on the client in TransferFinished. So the feature belongs entirely in this class. No change to the action code or its argument is needed, so nothing the server relies on moves.

I am adding a small predicate that decides whether a belt item may join an inventory stack. It compares m_shared.m_name, m_quality and m_variant, and requires the target's m_stack to be below its m_shared.m_maxStackSize. Non-stackable items have a max of one and a stack of one, so they fail the room test on their own. The predicate also refuses when the two references are the same object, and that matters later. The comparison must use the real belt item from belt.Get(origin), not the cursor clone. Begin forces the clone's m_stack to 1 purely for display, but quality and variant survive Clone, so either would match. I use the belt item so the drop is judged on what will actually move.

In DropTo the bounds check and the occupancy check become separate. An out-of-range position is rejected as before. An occupied cell is now rejected only when the predicate fails for the occupant and belt?.Get(origin). When the belt is missing, the item passed in is null, so the predicate returns false and the player gets the drop hint. Before, an occupied cell also got the drop hint, whatever the belt state was, so the order in which messages are chosen does not change. An empty cell with a stale belt still falls through to the revision check and its "The belt changed" message.

The message text grows to "Drop it into an empty inventory slot or onto a matching stack." It is shown from two branches, so I keep it in one constant. That way the two branches cannot drift apart. This is the only text a player will see change.

TransferFinished then has three outcomes instead of two. An empty cell behaves exactly as today: the item moves there and Changed is raised. A cell holding a matching stack with room gets as much of the delivered stack as fits. The number moved is Mathf.Min of delivered.m_stack and the occupant's free room. If everything fits, the delivered item is taken out of the inventory's item list. Otherwise its m_stack is reduced by the amount moved, and it stays in the cell the inventory gave it. Any other occupant leaves the delivered item untouched, which is the current behaviour for occupied cells.

One case needs care. When the belt item reaches the inventory, it probably goes through the vanilla add path. That path tops up existing stacks before it opens a new cell. So by the time TransferFinished runs, the delivered object may already have been folded into another stack and may no longer be in the list. Adding its count again would duplicate items. So I merge only when inventory.GetAllItems() still contains delivered. I also re-run the predicate at finish time rather than trusting the drop-time check, because the occupant may have been filled or swapped while the request was in flight.

The self-reference refusal in the predicate covers the other subtle case. The drop targets an empty cell, and the inventory itself happens to place the delivered item in exactly that cell. Then GetItemAt returns delivered, the predicate refuses, and nothing happens. The item is already where the player wanted it. The existing empty-cell branch would never see this case either, because the cell is no longer empty.

Here is an example with values. Wood sits at cell (2,1) with m_stack 30 and a max of 50, and the belt slot holds 40 wood. Today, releasing over (2,1) hits the occupancy check, prints "Drop it into an empty inventory slot." and keeps the item on the cursor. With the new lines the predicate sees matching name, quality and variant and 30 < 50, so the request goes out and the cursor clears. Say the whole stack of 40 arrives as its own item somewhere else. Room is 20, so 20 moves: the cell ends at 50 and the delivered item keeps 20 where it landed. If the add path had already topped up the stack, the occupant is full at finish and the predicate refuses, so nothing is counted twice.

A second example: a drop of belt iron onto a cell holding copper. Today it is refused with the old message. Now it is refused with the new message, and the item stays held, because DropTo returns false before any request or Cancel.

I considered keeping a flag that records whether the drop aimed at a stack, and branching on that at finish. It adds state and gains nothing. Checking the cell's contents at finish is the ground truth either way, and the existing code already works from the cell's state at that point. I also considered swapping the delivered item with a mismatched occupant, as vanilla does between its own grids. That would move the player's items without the server's involvement, so it stays out of scope.

Writing to the list directly and then raising Changed once seemed cleaner than calling a removal helper. That would fire its own change notification between the count update and the removal. The reflective Changed call moves into a small helper with the same arguments as before, so both branches use it. The class summary and the TransferFinished summary are updated to describe the merge, since the latter currently says an occupied cell always leaves the item where it is.

Tests should pin down several things: a drop on a matching stack with room is accepted; a drop on a full matching stack, on a different item, or on a different quality is refused with the new text; merging never exceeds m_maxStackSize; and leftovers keep their own cell. They should also check that a delivered item no longer in the inventory list is not counted a second time, and that the empty-cell path still lands the item in the chosen cell.

@@ -6,15 +6,28 @@
 namespace UtilityBelt {
  /// <summary>
  /// Holds the state of one drag out of the belt. origin is -1 when nothing is held. destinationSlot
- /// is the slot whose finished transfer should land in the chosen cell.
+ /// is the slot whose finished transfer should land in the chosen cell, either an empty cell or a
+ /// matching stack that still has room.
  /// </summary>
  internal static class BeltDragAndDrop {
   static int origin = -1;
   static int destinationSlot = -1;
   static long revision;
   static Vector2i destination;
+  const string DropHint = "Drop it into an empty inventory slot or onto a matching stack.";
   internal static bool Holding { get { return origin >= 0; } }
   internal static int Origin { get { return origin; } }
+
+  /// <summary>
+  /// True when item could join the stack target: same item, quality and variant, and target still
+  /// has room. The real belt item is compared, not the one-item cursor clone.
+  /// </summary>
+  static bool CanStackOnto(ItemDrop.ItemData target, ItemDrop.ItemData item) {
+   if (target == null || item == null || target == item) return false;
+   if (target.m_shared.m_name != item.m_shared.m_name) return false;
+   if (target.m_quality != item.m_quality || target.m_variant != item.m_variant) return false;
+   return target.m_stack < target.m_shared.m_maxStackSize;
+  }
   internal static bool Begin(int slot) {
    var player = Player.m_localPlayer;
    var inventoryGui = InventoryGui.instance;
@@ -57,8 +70,12 @@
    var player = Player.m_localPlayer; var belt = player ? BeltNetwork.Selected(player) : null;
    if (!player || !grid || grid.GetInventory() != player.GetInventory()) { BeltNetwork.LastMessage = "Drag the item to your inventory."; return false; }
    var inventory = player.GetInventory();
-   if (pos.x<0 || pos.y<0 || pos.x>=inventory.GetWidth() || pos.y>=inventory.GetHeight() || inventory.GetItemAt(pos.x,pos.y)!=null) {
-    BeltNetwork.LastMessage = "Drop it into an empty inventory slot."; return false; }
+   if (pos.x<0 || pos.y<0 || pos.x>=inventory.GetWidth() || pos.y>=inventory.GetHeight()) {
+    BeltNetwork.LastMessage = DropHint; return false; }
+   // An occupied cell is accepted only when the belt item could join the stack there.
+   var occupant = inventory.GetItemAt(pos.x,pos.y);
+   if (occupant!=null && !CanStackOnto(occupant, belt?.Get(origin))) {
+    BeltNetwork.LastMessage = DropHint; return false; }
    // If the belt changed since pickup, the held clone may be stale, so the drag is dropped.
    if (belt==null || belt.Revision!=revision || belt.Get(origin)==null) { Cancel(); BeltNetwork.LastMessage="The belt changed. Pick the item up again."; return false; }
    int sourceSlot=origin;
@@ -72,18 +89,34 @@
   }
 
   /// <summary>
-  /// The delivered item moves to the chosen cell only if that cell is still empty; otherwise it
-  /// stays where the inventory put it.
+  /// The delivered item moves to the chosen cell if that cell is still empty. If the cell holds a
+  /// matching stack with room, as much as fits joins that stack and any rest stays where the
+  /// inventory put it. Any other occupant leaves the delivered item where it is.
   /// </summary>
   internal static void TransferFinished(int action,int slot,ItemDrop.ItemData delivered) {
    if (action!=2 || destinationSlot!=slot) return;
    destinationSlot=-1;
    var player=Player.m_localPlayer; if (delivered==null || !player) return;
    var inventory=player.GetInventory();
-   if (inventory.GetItemAt(destination.x,destination.y)==null) {
+   var occupant=inventory.GetItemAt(destination.x,destination.y);
+   if (occupant==null) {
     delivered.m_gridPos=destination;
-    typeof(Inventory).GetMethod("Changed",BindingFlags.NonPublic|BindingFlags.Instance).Invoke(inventory,new object[]{true,false});
+    Changed(inventory);
+    return;
    }
+   // The inventory may already have merged the delivered item into another stack; then it is no
+   // longer listed and merging it again would duplicate items.
+   var items=inventory.GetAllItems();
+   if (!CanStackOnto(occupant,delivered) || !items.Contains(delivered)) return;
+   int moved=Mathf.Min(delivered.m_stack, occupant.m_shared.m_maxStackSize-occupant.m_stack);
+   occupant.m_stack+=moved;
+   if (moved>=delivered.m_stack) items.Remove(delivered);
+   else delivered.m_stack-=moved;
+   Changed(inventory);
+  }
+
+  static void Changed(Inventory inventory) {
+   typeof(Inventory).GetMethod("Changed",BindingFlags.NonPublic|BindingFlags.Instance).Invoke(inventory,new object[]{true,false});
   }
 
   [HarmonyPatch(typeof(InventoryGui), "OnSelectedItem")]
